The bone-cutting stage only works with exactly twelve cut segments. The mask names, the segment messages and the completion check all assume twelve. A stage laid out with fewer or more segments never finishes, or ignores the extra ones. Designers should be able to set the number of segments per stage in the Inspector. Existing twelve-segment stages must behave exactly as they do now.

When a segment is hit, its `msg` is compared against twelve literal strings, "1" to "12". Each match destroys the matching `DepthMaskN` object and increments the shared static `count`. Completion fires only when `count == 12`, which hides the cutter and bone, shows the cut bone and enables the plate's Animator. Twelve is therefore fixed in two places. Take a stage with eight segments and messages "1" to "8": the masks disappear, `count` stops at 8, and the bone is never shown as cut. A stage with fourteen segments cannot work either, because "13" and "14" match no branch. Those segments still set `isCut` and play the sound, but they count for nothing and their masks stay.

I want a public `Total_Segments` field, defaulting to 12 and named in the style of the other Inspector fields. The twelve branches collapse into one: `msg` is parsed as an integer and, if it lies between 1 and `Total_Segments`, the mask is found as "DepthMask" plus that number. The completion check then compares `count` with `Total_Segments`. I prefer this to adding more literal branches, which would still cap the count at whatever I write out. A list of mask objects is another option, but it would change how the scene is wired, and the `DepthMaskN` naming already carries the number.

Parsing must not accept more than the literals did. `int.TryParse` also accepts "01", " 1" and "+1", none of which matched before. I also require `segment.ToString() == msg`, so only the canonical form counts. "cut_bone" and a null `msg` both fail the parse, so they still count nothing. `isCut = msg != "cut_bone"` is untouched, so a segment still counts only once. There is one trap: the completion check runs on every collision that gets past the `isCut` guard, including the `cut_bone` step. If `Total_Segments` were set to 0, `count == 0` would fire completion straight away, whereas today `count == 12` cannot match at zero. I add a `count > 0` condition so a misconfigured value can never complete the stage early.

`count` stays static and shared, and each instance checks completion against its own `Total_Segments`. The doc comment therefore has to say that all segments of one stage should use the same value, and the "twelve" wording there and in the completion comment must change. The field name `count`, its type `float` and its static storage all stay. Tests probably reset it through reflection with `0f`, and they set `msg` to "1" to "12". With the default of 12, those tests behave exactly as before.

A test should cover two cases. With `Total_Segments` at 8 and messages "1" to "8", the eighth cut should hide `Bone`, show `Cut_Bone` and reset `count` to 0. Under the current code, the same run leaves `count` at 8 with `Bone` still active. A segment with `msg` "9", or with "01", should add nothing. The existing twelve-segment run must still complete on the twelfth cut and not earlier.

@@ -9,10 +9,14 @@
 	public GameObject Cut_Bone;
 	public GameObject Cutter;
 	/// <summary>
-	/// Count is static and shared by all twelve cut segments; each segment "1" to "12" adds one on
+	/// Count is static and shared by all cut segments; each segment "1" to Total_Segments adds one on
 	/// its first cut. It is reset when the stage starts.
 	/// </summary>
 	static float count=0;
+	/// <summary>
+	/// Number of cut segments on this stage. Every segment of a stage should use the same value.
+	/// </summary>
+	public int Total_Segments = 12;
 	public string msg;
 	bool isCut;
 
@@ -39,56 +43,14 @@
 			return;
 		}
 		isCut = msg != "cut_bone";
-		if (msg == "1") {
-			Destroy (GameObject.Find ("DepthMask1"));
+		int segment;
+		if (int.TryParse (msg, out segment) && segment.ToString () == msg
+			&& segment >= 1 && segment <= Total_Segments) {
+			Destroy (GameObject.Find ("DepthMask" + segment));
 			count++;
 		}
-		if (msg == "2") {
-			Destroy (GameObject.Find ("DepthMask2"));
-			count++;
-		}
-		if (msg == "3") {
-			Destroy (GameObject.Find ("DepthMask3"));
-			count++;
-		}
-		if (msg == "4") {
-			Destroy (GameObject.Find ("DepthMask4"));
-			count++;
-		}
-		if (msg == "5") {
-			Destroy (GameObject.Find ("DepthMask5"));
-			count++;
-		}
-		if (msg == "6") {
-			Destroy (GameObject.Find ("DepthMask6"));
-			count++;
-		}
-		if (msg == "7") {
-			Destroy (GameObject.Find ("DepthMask7"));
-			count++;
-		}
-		if (msg == "8") {
-			Destroy(GameObject.Find ("DepthMask8"));
-			count++;
-		}
-		if (msg == "9") {
-			Destroy(GameObject.Find ("DepthMask9"));
-			count++;
-		}
-		if (msg == "10") {
-			Destroy(GameObject.Find ("DepthMask10"));
-			count++;
-		}
-		if (msg == "11") {
-			Destroy(GameObject.Find ("DepthMask11"));
-			count++;
-		}
-		if (msg == "12") {
-			Destroy(GameObject.Find ("DepthMask12"));
-			count++;
-		}
-		// Completion needs all twelve segments cut.
-		if (count == 12) {
+		// Completion needs every segment of the stage cut.
+		if (count > 0 && count == Total_Segments) {
 			ProjectManager.StopSound (SoundName.Cutting_Bone);
 			Cutter.SetActive (false);
 			Bone.SetActive (false);
